Copying one sync match property model onto another carries the plain values across but never the three linked records. The target keeps its old link keys and display names, so it can show and later send links that belong to the record it held before. Callers should be able to ask for the links to be copied too, while existing calls keep today's result.

Bind from another model copies the plain values, nulls included, and leaves the link fields alone, as the header comment says. That is harmless on an empty model, but not on one that already holds a record. ComputedEntityName and the dates then describe the new record, while the link fields FksecBizObjProperty, FksecSyncMatchDefObject and FksecSyncMatchDefProp, with their text, still describe the old one. It goes beyond display, because GetBusinessObject prefers the Fk value over the matching Guid when it builds a link stub. A leftover Fk therefore wins over a freshly copied Guid.

Take a target with FksecBizObjProperty equal to A and FksecBizObjPropertyText equal to "Name", and a source holding B and "Code", with B in its plain Guid as well. Today the target ends up with the plain Guid B but still A and "Name" in the link fields, and the stub is keyed A. With the links requested, the target holds B and "Code", and the stub is keyed B. If the source has only the plain Guid B and an empty Fk, the target's Fk and text become null, and the fallback to the matching Guid fills the key with B. That is why nulls have to be copied as well: skipping them would leave A in place and bring the same mismatch back.

I do not want to alter the one-argument Bind. The controller already calls Bind with a single argument, both with a business object and with a loop item, and some caller may rely on the links staying put. A second overload with an includeLinks flag leaves those calls resolving as they do now. It calls the existing Bind first, so the list of plain values lives in one place and a value added there later reaches both forms. Clearing the Fk fields and trusting the Guid fallback is the other route I considered, but it would lose the display names and would ignore a source whose Fk deliberately differs from its Guid.

Key and text have to move as a pair for each of the three links, since a new key beside an old name would be worse than leaving both. With includeLinks false, the result is exactly that of the one-argument call. The BytesText override stays out of it: it is not a link, and the flag should mean only what its name says, so the summary states that limit. The header comment also needs a qualifier, because its flat statement that link fields are left alone would no longer hold in every case.

A test should start from a target whose three links are all filled and bind a source with different ones. It should check that the flag replaces every key and text, that an empty source link clears the target's, and that both false and the one-argument form leave the links unchanged. One more check should call GetBusinessObject after a bind with links and confirm that the stub carries the source's key.

@@ -5,7 +5,8 @@
  * for each loaded link, records its key and display name. GetBusinessObject builds a new business
  * object and a key-only stub per link, preferring the Fk value and filling it from the matching
  * Guid when empty. Bind from another model copies the plain values, nulls included, and leaves the
- * link fields alone. ComputedEntityName is the display text.
+ * link fields alone unless the caller asks for the links as well. ComputedEntityName is the
+ * display text.
  */
 using System;
 
@@ -220,6 +221,31 @@
 		}
 		
 		/// <summary>
+		/// Copies what the one-argument Bind copies. With includeLinks true it also overwrites the
+		/// three Fk values and their text, nulls included, so the links follow the given model.
+		/// The BytesText override is still not copied.
+		/// </summary>
+		public void Bind(SOLLAVO.Core.Security.Api.Models.secSyncMatchProperties.secSyncMatchPropertyModel model, bool includeLinks)
+		{
+			Bind(model);
+			
+			if (includeLinks)
+			{
+				// Key and text move together. An empty Fk is copied as empty, which lets
+				// GetBusinessObject fall back to the matching Guid instead of an older link.
+				FksecBizObjProperty = model.FksecBizObjProperty;
+				FksecBizObjPropertyText = model.FksecBizObjPropertyText;
+				
+				FksecSyncMatchDefObject = model.FksecSyncMatchDefObject;
+				FksecSyncMatchDefObjectText = model.FksecSyncMatchDefObjectText;
+				
+				FksecSyncMatchDefProp = model.FksecSyncMatchDefProp;
+				FksecSyncMatchDefPropText = model.FksecSyncMatchDefPropText;
+			}
+			
+		}
+		
+		/// <summary>
 		/// Creates a new business object per call and does not consult BusinessObjectObject.
 		/// </summary>
 		public SOLLAVO.Core.Security.BusinessObjects.secSyncMatchProperty GetBusinessObject()
